Scene data cannot give a position, offset or tint as a plain list of numbers such as [1, 2, 3]; loading it fails. Accept that compact form for two- and three-part vectors and for colours, with opaque as the default alpha, and reject a wrong count clearly.

FromJson ends in a catch-all: once the enum, string and bool cases are past, it calls value.GetDouble() and hands the result to ChangeType. That suits ints and floats, but a Vector3 field given [1, 2, 3] also ends up there. GetDouble throws InvalidOperationException on an array element, and the message talks about JSON kinds rather than the vector. The summary promises arrays and lists only as values for array and list types, so a vector written as a list has no supported reading today.

I handle Vector2, Vector3 and Color just before that last line. The numbers are read by asking FromJson for a float[], so each one is converted exactly as any float field is, and no second number parser appears. The branch sits after the object case, which the summary describes as an object of field values, so data spelled out by field name should never get this far. Text forms such as hex colours would need a parser and a convention of their own, so I leave them out.

For a Vector3, [1, 2, 3] fails at GetDouble under the present lines and becomes (1, 2, 3) under the new ones. For a Color, [1, 0.5, 0] fails today and becomes that colour with alpha 1, while [1, 0.5, 0, 0.25] keeps 0.25. Defaulting alpha to 1 matters, because a zero would make a tint silently invisible.

A wrong count must not be padded or cut: [1, 2] for a Vector3 throws InvalidOperationException naming the type and the count. A bare number for a vector fails before and after, only with a different exception, since it is now asked for its elements first. Tests should pin both colour lengths, one vector of each size, a wrong count, and a plain float field still converting. An array of vectors is worth a case too, as it should work through the element conversion. The summary needs to mention the new form.

@@ -332,8 +332,9 @@
 
         /// <summary>
         /// A value of the type from JSON: numbers, text, true/false, enum names, Currencies (an
-        /// object of currency to amount), arrays and lists, and [Serializable] classes (an object
-        /// of field values).
+        /// object of currency to amount), arrays and lists, vectors and colours (an array of their
+        /// numbers; a colour without alpha is opaque), and [Serializable] classes (an object of
+        /// field values).
         /// </summary>
         public static object FromJson(System.Text.Json.JsonElement value, Type type)
         {
@@ -391,6 +392,23 @@
             {
                 return value.GetBoolean();
             }
+            if (type == typeof(Vector2) || type == typeof(Vector3) || type == typeof(Color))
+            {
+                float[] parts = (float[])FromJson(value, typeof(float[]));
+                if (type == typeof(Vector2) && parts.Length == 2)
+                {
+                    return new Vector2(parts[0], parts[1]);
+                }
+                if (type == typeof(Vector3) && parts.Length == 3)
+                {
+                    return new Vector3(parts[0], parts[1], parts[2]);
+                }
+                if (type == typeof(Color) && (parts.Length == 3 || parts.Length == 4))
+                {
+                    return new Color(parts[0], parts[1], parts[2], parts.Length == 4 ? parts[3] : 1f);
+                }
+                throw new InvalidOperationException(type.Name + " cannot be made from " + parts.Length + " numbers");
+            }
             return System.Convert.ChangeType(value.GetDouble(), type, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
